The hatching code of the level 1-5 boss egg is harder to follow than its job requires. The repeat loop compares its counter with the repeat count twice, the second time only to avoid waiting after the last group. The method that spawns one group also mixes three things: which way the formation faces, which enemies it gets, and how each is put on a path. Tidy this so each rule is stated once and can be read alone. Groups, timing, positions, path choice and the return to the pool must all stay as they are.

Hatch runs its counter from zero while it is at most repeatTimes, spawns a group, and then compares the same counter with repeatTimes again to decide whether to wait. The second comparison exists only because the wait sits after the spawn, so the last pass has to be told not to wait. The rule I actually want to read is that an interval lies between two groups, and the present order makes me work that out from two conditions on the same pair of values.

SpawnGroup has a similar problem of density. It looks for a nearby NavPoint, derives the formation's back direction from it, asks EnemyGenerator for points, and then, inside the loop, skips empty entries, loads an enemy and picks one of two InitEnemy calls. The lookup enemySpawnData.enemyDatas[i] is written out twice within the loop body, and what happens with no path near is spread between a conditional at the top and an else branch at the bottom.

For the loop, I put the wait before the spawn and make it depend on the counter being above zero. The bound then appears only in the for header. A tempting alternative is to spawn one group up front and loop over the repeats, which looks even simpler, but it changes a corner: with repeatTimes at -1 the present loop spawns nothing and goes straight to ReleaseObj, while that form would spawn one group. Such a value is probably never configured, but a tidy-up has no business changing what it does.

With repeatTimes at 2 and repeatInterval at 1.5, the present loop spawns at counter 0, waits 1.5 seconds, spawns at 1, waits again, spawns at 2, fails the inner check and releases the egg. Under the new order, counter 0 spawns without waiting, counters 1 and 2 each wait 1.5 seconds and then spawn, and the release follows. That is three groups, two waits and no wait before the release in both cases. With repeatTimes at 0 both give one group and an immediate release.

There is one fine difference. Today the bound is checked again after each wait, whereas now it is checked before the wait and the spawn follows. That could only matter if the spawn data were replaced or altered while the coroutine is waiting. The boss's tentacle scene code loads the egg, sets its data and then triggers it, in that order, so the data is in place before hatching starts. I keep reading the field rather than passing a copy into the coroutine, because that would be a larger shift in when the data is taken.

For the group, I give the back direction its own small method, FormationBack, which returns the negated nav.dir when there is a path and Vector2.up when there is none. The comment about the formation's behind moves with it and now also names the fallback. Loading and placing a single enemy becomes SpawnEnemy, which reads the entry once, returns on an empty one, and otherwise chooses between the two InitEnemy calls. SpawnGroup is left with finding the path, getting the points and walking them. The null test on nav still occurs in two places, but each now answers one separate question. Merging them would mean writing the enemy loop twice, once per case, which is worse.

SpawnEnemy takes an index instead of the enemy entry, so the entry is fetched in one place and the loop does not have to look at it. Its point parameter is a Vector3: if the generated points are Vector2 values, they widen with a zero z, and if they are Vector3 values they pass through whole. Either way InitEnemy should receive the same position as now. I leave the loop's own bounds alone, since they already stop at the shorter of the two lists.

Take four entries with the second one empty, and three points. At present, index 0 is loaded and placed, index 1 hits the continue, index 2 is loaded and placed, and index 3 is never reached. In the new form, index 1 enters SpawnEnemy and returns before LoadEnemy, so the same two enemies appear, in the same order, at points 0 and 2. An empty entry still uses up its formation slot; the others do not close the gap.

A play mode test should pin the number of groups and the waits for repeat counts of 0 and 2, and that the egg is released right after the last group. It should also cover a group with an empty entry, and one egg with a path in range and one without, checking the formation's direction and which InitEnemy form is used. None of this touches a public member, so the calls that set up and trigger the egg need no change.

@@ -50,11 +50,12 @@
         {
             for (int i = 0; i <= enemySpawnData.repeatTimes; i++)
             {
-                SpawnGroup();
-                if (i < enemySpawnData.repeatTimes)
+                // The interval lies between two groups: none before the first, none after the last.
+                if (i > 0)
                 {
                     yield return new WaitForSeconds(enemySpawnData.repeatInterval);
                 }
+                SpawnGroup();
             }
             ReleaseObj();
         }
@@ -62,21 +63,37 @@
         private void SpawnGroup()
         {
             NavPoint nav = Mono_Singleton<PathManager>.Instance.NextNavNear(transform.position, pathFindRange);
-            // The formation's "behind" is against the way the path runs.
-            Vector2 back = nav != null ? -nav.dir : Vector2.up;
-            var points = EnemyGenerator.EnemySpawnPoint(back, enemySpawnData.formationType, enemySpawnData.offset, transform.position);
+            var points = EnemyGenerator.EnemySpawnPoint(FormationBack(nav), enemySpawnData.formationType, enemySpawnData.offset, transform.position);
             for (int i = 0; i < enemySpawnData.enemyDatas.Count && i < points.Count; i++)
             {
-                if (enemySpawnData.enemyDatas[i] == null) continue;
-                var enemy = Mono_Singleton<EnemyManager>.Instance.LoadEnemy(enemySpawnData.enemyDatas[i]);
-                if (nav != null)
-                {
-                    enemy.InitEnemy(nav, points[i]);
-                }
-                else
-                {
-                    enemy.InitEnemy(points[i]);
-                }
+                SpawnEnemy(i, nav, points[i]);
+            }
+        }
+
+        /// <summary>
+        /// The formation's "behind": against the way the path runs, or up with no path near.
+        /// </summary>
+        private static Vector2 FormationBack(NavPoint nav)
+        {
+            return nav != null ? -nav.dir : Vector2.up;
+        }
+
+        /// <summary>
+        /// Puts the group's enemy at index on point, heading for nav; with no nav, the enemy
+        /// takes up the path nearest itself. An empty entry leaves its place in the formation free.
+        /// </summary>
+        private void SpawnEnemy(int index, NavPoint nav, Vector3 point)
+        {
+            var enemyData = enemySpawnData.enemyDatas[index];
+            if (enemyData == null) return;
+            var enemy = Mono_Singleton<EnemyManager>.Instance.LoadEnemy(enemyData);
+            if (nav != null)
+            {
+                enemy.InitEnemy(nav, point);
+            }
+            else
+            {
+                enemy.InitEnemy(point);
             }
         }
     }
